The response dialog shows everything as one uniform block of plain text. A marking code check prints a column of "[+]" and "[-]" lines, processing codes and status answers, and sometimes a question that decides whether the operation goes on. Nothing stands out, so a failed check or the question is easy to miss.

Wanted: section titles and questions in bold, with questions also in blue. Positive results ("[+]", code 2105 = 0, answer 2109 = 1) should be green, negative ones red, and missing data gray. Callers should be able to switch the coloring off to get the old plain output. The text of every line stays as it is.

Today every line reaches the box through AddLine, which only appends the text plus "\n" to richTextBox_Response. The only thing MsgCode.Question changes is the question flag, and that flag decides whether button_Cancel is visible when the form is shown. One of the calls in the program adds "\nУстановить дату-время и продолжить ?" as a question. That line decides whether the register carries on, yet on screen it looks exactly like the diagnostic lines above it. The same holds for the check results. Bits writes "  [+] ..." and "  [-] ..." with identical formatting, so the user has to read the sign at the start of each line to tell a passed check from a failed one.

The control is already a RichTextBox, so per-range color and font are available without any new control or designer change. That is the main reason I color the text inside the box. I do not want a separate status label or an icon column, because either one would mean touching the designer file and changing the layout of the dialog.

I put all formatting in one private helper, AddColored(text, color, bold). It records TextLength before appending, appends the line, selects the new range, and sets SelectionColor and, if bold is asked, SelectionFont. It then puts the caret at the end and resets SelectionColor and SelectionFont to the box's ForeColor and Font. The reset matters. Whatever selection formatting is in place at the caret is what the next AppendText inherits, and without the reset a red "[-]" line would turn every following line red, including the lines added after the next ClearText. Color.Empty means "keep the box color", so a caller can ask for bold alone, as the titles do.

AddLine keeps its public signature, string text with MsgCode code defaulting to MsgCode.Text, because it is called both ways: with the text alone inside the class and with MsgCode.Question from another part of the program. Its body now sends plain lines to AddColored with Color.Empty and no bold, which appends them unformatted just as before. Question lines still set question = true and go out in bold blue. The helper gets its own name instead of being an AddLine overload. An overload taking a Color would sit next to the one with an optional MsgCode, which is legal but invites confusion at call sites, and the helper is private anyway.

The bold font is created once in the constructor from richTextBox_Response.Font after InitializeComponent, and kept in a readonly field. Building a new Font for every bold line would allocate a GDI object per line. The form is created once and reused, and ClearText only clears the box and the question flag, so a single font for the life of the form is enough.

The option is a public auto-property ColorLines, true by default. When it is false, AddColored appends the line and returns before touching the selection, so the box gets exactly the plain text it gets today. I make it a property and not a constructor argument so the existing parameterless construction keeps working unchanged. A caller that wants the plain dialog sets it after creating the form.

The color choices follow what each line already says. In Bits, a set bit prints "[+]" in green and a clear bit prints "[-]" in red. When the attribute is missing or not an integer, "нет в ответе ККТ" is gray, since that means no data rather than a failure. The fallback for tags without names, "установлены биты: ...", stays plain because it carries no good or bad meaning. For 2105, "0" ("запрос обработан в штатном режиме") is green and every other value is red, including unknown codes. For 2109, "1" ("планируемый статус товара корректен") is green and everything else is red. In res_2004R, "Запрос для ОИСМ не получен" becomes gray for the same reason as a missing tag, and the byte count line stays plain. The titles passed to res_2004 and res_2005 are written in bold, so each block of results has a visible heading.

Here is an example. A call to res_2004 with T2004="3" and title "Проверка КМ" now produces the title line, then "Результат проверки КМ (2004): 3", then "  [+] КМ проверен ФН", "  [+] результат проверки КП КМ положительный", "  [-] КМ проверен ОИСМ" and "  [-] результат проверки в ОИСМ положительный", all in one color. After the change the characters are identical. The title is bold, the two "[+]" lines are green and the two "[-]" lines are red. The value line stays in the default color.

A second example is res_2005 with T2105="1" and no T2109 attribute. Today it prints "Код обработки запроса (2105): 1 - в запросе обнаружены ошибки" in the same color as everything else. After the change that line is red, and since T2109 is absent there is no status line at all, exactly as now. If the response has no T2005, the "Результаты обработки запроса (2005): нет в ответе ККТ" line turns gray.

Some edge cases need care. The question text starts with "\n", so the selected range includes that leading empty line, and coloring an empty line is harmless. I compute the selection length as TextLength after the append minus the start position, not as text.Length plus one. RichTextBox normalizes line breaks, so a "\r\n" inside a caller's text would make the string length disagree with the control's own count. ClearText stays as it is. Since each colored line resets the caret formatting afterwards, the box is already back at default formatting whenever ClearText runs. Selecting text while the form is hidden is fine, and ResponseForm_Shown already moves the caret to TextLength and scrolls, so the view ends at the bottom regardless of the selections made while filling.

Nothing that callers read changes. All texts, their order and the question flag logic stay the same, and the Cancel button still depends only on whether a question line was added since the last showing. The change needs System.Drawing for Color, Font and FontStyle. That namespace is already referenced by any Windows Forms project, so only the using line has to be added. The class summary and the Bits comment describe the visible output, so both get a sentence about the colors. Otherwise they would understate what the dialog shows.

A test should pin down several things. With ColorLines on, the text of the box after res_2004 with T2004="3" is the same string as before, and the range of a "[-]" line reports SelectionColor red while a "[+]" line reports green. A plain AddLine that follows a red line comes out in the box's ForeColor, which guards against formatting bleeding from one line into the next. A question line is bold, and question still becomes true. With ColorLines off, every line keeps ForeColor and the regular font. res_2005 with T2105 = "0" should give a green code line, and with "2" a red one.

I leave aside making the colors configurable or reusing them in other dialogs. The task is only about making this dialog readable at a glance, and one switch to turn it off covers anyone who prefers the old look.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -18,15 +19,26 @@
     /// Shows the lines gathered since ClearText: answers of the register, marking code check
     /// results (attributes T2004, T2005, T2105, T2106, T2109 of the answer) and questions. Once a
     /// question line is added the dialog offers OK and Cancel; otherwise only OK. The question
-    /// holds for one showing, the lines stay until ClearText.
+    /// holds for one showing, the lines stay until ClearText. With ColorLines on, questions are
+    /// bold blue, titles bold, positive results green, negative ones red and missing data gray.
     /// </summary>
     public partial class ResponseForm : Form
     {
         private bool question;
 
+        private readonly Font boldFont;
+
+        /// <summary>
+        /// Color the lines: questions in bold blue, titles in bold, "[+]" and positive answers
+        /// green, "[-]" and error answers red, missing tags gray. On by default; when off, lines
+        /// are plain text as before.
+        /// </summary>
+        public bool ColorLines { get; set; } = true;
+
         public ResponseForm()
         {
             InitializeComponent();
+            boldFont = new Font(richTextBox_Response.Font, FontStyle.Bold);
         }
 
         public void ClearText()
@@ -40,8 +52,36 @@
             if (code == MsgCode.Question)
             {
                 question = true;
-            }
+                AddColored(text, Color.Blue, true);
+                return;
+            }
+            AddColored(text, Color.Empty);
+        }
+
+        /// <summary>
+        /// Appends a line in the given color (Color.Empty keeps the text color of the box) and,
+        /// if asked, in bold. With ColorLines off the line is appended as plain text.
+        /// </summary>
+        private void AddColored(string text, Color color, bool bold = false)
+        {
+            int start = richTextBox_Response.TextLength;
             richTextBox_Response.AppendText(text + "\n");
+            if (!ColorLines || (color.IsEmpty && !bold))
+            {
+                return;
+            }
+            richTextBox_Response.Select(start, richTextBox_Response.TextLength - start);
+            if (!color.IsEmpty)
+            {
+                richTextBox_Response.SelectionColor = color;
+            }
+            if (bold)
+            {
+                richTextBox_Response.SelectionFont = boldFont;
+            }
+            richTextBox_Response.Select(richTextBox_Response.TextLength, 0);
+            richTextBox_Response.SelectionColor = richTextBox_Response.ForeColor;
+            richTextBox_Response.SelectionFont = richTextBox_Response.Font;
         }
 
         /// <summary>
@@ -49,7 +89,7 @@
         /// </summary>
         public void res_2004(XDocument x, string title)
         {
-            AddLine(title);
+            AddColored(title, Color.Empty, true);
             Bits(x, "T2004", "Результат проверки КМ (2004)", bits_2004);
         }
 
@@ -66,7 +106,14 @@
                 AddLine($"  Режим проверки КМ (Ext): {ext}");
             }
             string req = x?.Root?.Value;
-            AddLine(string.IsNullOrEmpty(req) ? "  Запрос для ОИСМ не получен" : $"  Запрос для ОИСМ: {req.Length / 2} байт");
+            if (string.IsNullOrEmpty(req))
+            {
+                AddColored("  Запрос для ОИСМ не получен", Color.Gray);
+            }
+            else
+            {
+                AddLine($"  Запрос для ОИСМ: {req.Length / 2} байт");
+            }
         }
 
         /// <summary>
@@ -76,18 +123,18 @@
         /// </summary>
         public void res_2005(XDocument x, string title)
         {
-            AddLine(title);
+            AddColored(title, Color.Empty, true);
             Bits(x, "T2005", "Результаты обработки запроса (2005)", null);
             string code = x?.Root?.Attribute("T2105")?.Value;
             if (code != null)
             {
-                AddLine($"Код обработки запроса (2105): {code} - " + code switch
+                AddColored($"Код обработки запроса (2105): {code} - " + code switch
                 {
                     "0" => "запрос обработан в штатном режиме",
                     "1" => "в запросе обнаружены ошибки",
                     "2" => "запрос не может быть обработан",
                     _ => "неизвестный код",
-                });
+                }, code == "0" ? Color.Green : Color.Red);
             }
             if (x?.Root?.Attribute("T2106") != null)
             {
@@ -96,13 +143,13 @@
             string status = x?.Root?.Attribute("T2109")?.Value;
             if (status != null)
             {
-                AddLine($"Ответ ОИСМ о статусе товара (2109): {status} - " + status switch
+                AddColored($"Ответ ОИСМ о статусе товара (2109): {status} - " + status switch
                 {
                     "1" => "планируемый статус товара корректен",
                     "2" => "планируемый статус товара некорректен",
                     "3" => "оборот товара приостановлен",
                     _ => "неизвестный ответ",
-                });
+                }, status == "1" ? Color.Green : Color.Red);
             }
         }
 
@@ -126,14 +173,15 @@
         /// <summary>
         /// Writes the tag value and one "[+]"/"[-]" line per known bit; e.g. 2004 = 3 gives "[+]"
         /// for the two ФН bits and "[-]" for the two ОИСМ bits. Without bit names the set bits are
-        /// listed by number, e.g. 5 gives "установлены биты: 0, 2".
+        /// listed by number, e.g. 5 gives "установлены биты: 0, 2". With ColorLines on, "[+]"
+        /// lines are green, "[-]" lines red and a missing tag gray.
         /// </summary>
         private void Bits(XDocument x, string attr, string name, string[] bits)
         {
             string value = x?.Root?.Attribute(attr)?.Value;
             if (!int.TryParse(value, out int n))
             {
-                AddLine($"{name}: нет в ответе ККТ");
+                AddColored($"{name}: нет в ответе ККТ", Color.Gray);
                 return;
             }
             AddLine($"{name}: {n}");
@@ -144,7 +192,8 @@
             }
             for (int i = 0; i < bits.Length; i++)
             {
-                AddLine(((n >> i) & 1) == 1 ? $"  [+] {bits[i]}" : $"  [-] {bits[i]}");
+                bool set = ((n >> i) & 1) == 1;
+                AddColored(set ? $"  [+] {bits[i]}" : $"  [-] {bits[i]}", set ? Color.Green : Color.Red);
             }
         }
 
